When a job asks for OHP interleaving, the inserted sheets and the document sheets end up sharing numbers. The printed copy takes the number right after its original, but the next document sheet still arrives with that same number, so two different sheets reach the consumer as, say, sheet 2. With the Blank option, the blank sheet is not given a number after its original either. Every sheet sent for an interleaved job should have its own number, rising in the order sent, for both options. Jobs without interleaving must keep their numbers exactly as they are.

The processor sends each document sheet and then, when the OHP option is Print or Blank, an extra sheet behind it. In the Print branch the copy gets its number from interleaveSheet.SetSheetNum(documentSheet.SheetNum + 1). That is right for the pair taken alone, and the comment there gives the example of sheet 3 followed by a copy numbered 4. What it leaves out is the sheet that comes next.

The document sheets are presumably numbered upstream, before anyone knows that sheets will be inserted, so they most likely arrive as 1, 2, 3 and so on. The copy of sheet 1 takes number 2, and then the real sheet 2 arrives with number 2 as well. Nothing in these branches remembers that a sheet has already been inserted, so every original after the first repeats the number of the copy sent just before it.

Take a Print job with three sheets numbered 1, 2 and 3. Going by the assignments in this method, the consumer receives 1, 2, 2, 3, 3, 4. The order is correct, but the numbers are not unique, and anything downstream that looks a sheet up by number, or attaches a warning to one, can pick the wrong sheet. With the change the same job goes out as 1, 2, 3, 4, 5, 6, where the odd numbers are the originals and the even ones the copies.

The Blank branch has the same need in a slightly different form. It creates the blank sheet, updates it and sends it, but this branch never assigns it a number at all. Even if the creation step gives it something sensible, the following original is not moved up to leave room. I want both branches to follow one rule: an original is moved up by the count of sheets inserted before it, and an inserted sheet takes the number directly after its original.

That calls for one piece of state, the count of extra sheets so far. I keep it in a new private field, _insertedSheetCount, which starts at zero. The private method OffsetSheetNumber adds that count to a document sheet's number, and AssignInsertedSheetNumber sets the extra sheet to its original's number plus one and raises the count. Keeping these two steps in small methods stops Print and Blank from drifting apart again.

The class already has a _sheetCount field, and a plain running counter is the obvious alternative. I decide against it for two reasons. Code in the rest of the class probably relies on that field, so giving it a new meaning here is risky. A running counter would also discard the incoming numbers. If a job arrives with sheets 1 and 3, a counter would send the second original as 3 only by coincidence, whereas an offset sends 1, 2, 4, 5 and keeps the gap that the source had.

Doubling the number of each original would also look simple, but it assumes that every original gets an extra sheet. The code itself allows for the opposite: both branches test the extra sheet for null before sending it. If the extra sheet for sheet 2 of a three-sheet job turns out to be null, the count is not raised for it, and the result is 1, 2, 3, 4, 5. Sheet 2 goes out as 3, sheet 3 as 4, and the last inserted sheet as 5, with no hole and no repeat.

The order of the steps matters. I move the original up at the very start of each branch, before the extra sheet is created from it and before the original is updated. Any of those steps that reads the number then sees the final one. For the extra sheet I assign the number before its update call, which is the order the Print branch already uses for its copy. The inserted sheet still reads documentSheet.SheetNum at that point, so it follows whatever number the original really went out with.

One thing remains to be checked: whether UpdateInterleavedSheet, UpdateTransparencySheet or UpdateBlankInterleaveSheet touches the sheet number itself. If one of them sets an absolute number, it still has the last word on the original, and the extra sheet is placed after that value as before. If one of them adds an offset of its own, the two offsets would add up and one of them would have to go. I think that is unlikely, but it is worth a look before this goes in.

Jobs that do not interleave must not change. The offset is applied only inside the Print and Blank branches, so a sheet that matches neither option never reaches it. Even within those branches the first sheet of a job keeps its number, because OffsetSheetNumber returns at once while the count is zero. The OHPInterleaveOperator creates the processor with a consumer, a document model and device info, and that call needs no adjustment because the new state is private and needs no argument.

The comments need to move with the behaviour. The example of sheet 3 with a copy numbered 4 no longer holds for a job in which every sheet is interleaved: the third document sheet goes out as 5 and its copy as 6. I rewrite that example, and I extend the summary at the top so that a reader learns there that later document sheets are renumbered. Without that, someone comparing incoming and outgoing numbers could take the shift for a mistake.

A test should use a recording consumer and feed it three sheets numbered 1 to 3. For both Print and Blank it should expect the six numbers 1 to 6 in the order sent, with originals and inserted sheets alternating. A second case should feed sheets 1 and 3 and expect 1, 2, 4, 5, which pins the offset against a running counter. A third should use a job with no OHP data and check that the numbers arrive exactly as they were given.

@@ -5,6 +5,9 @@
  * once, from the fixed document sequence, when the first sheet arrives. Each sheet is sent to the
  * consumer as soon as it is processed, and the original goes before its inserted sheet, so nothing
  * is held back for FinalizeDocument.
+ * An inserted sheet takes the number right after its original. To make room for it, every later
+ * document sheet of an interleaved job is moved up by the number of sheets inserted before it, so
+ * that no two sheets reach the consumer with the same number.
  */
 using System.Collections.Generic;
 using WELTAREL.PreviewDocument;
@@ -30,6 +33,11 @@
         /// Latch that makes InitializeDocument run exactly once, on the first sheet.
         /// </summary>
         private bool _firstSheet = true;
+        /// <summary>
+        /// Number of extra sheets inserted so far. Document sheets arrive with numbers that do not
+        /// allow for these, so it is the offset for the next document sheet of an interleaved job.
+        /// </summary>
+        private int _insertedSheetCount;
 
         public OhpInterleaveSheetProcessor(IDeviceDocumentConsumer consumer, IXpsDocumentModel xpsDocumentModel, IPrinterDeviceInfo printerDeviceInfo)
         {
@@ -56,6 +64,10 @@
             // falls to the last branch and is forwarded untouched.
             if (_OHPData != null && _OHPData.OHPInterleave == EJobOHPInterleaveOption.Print)
             {
+                // The number is corrected first, so that the copy and the updates below all start
+                // from the number the original is sent with.
+                OffsetSheetNumber(documentSheet);
+
                 IWritableSettings sheetSettings = documentSheet.WritableSettings;
                 // The original sheet is marked as an interleave sheet before the copy is made, so
                 // the copy is created from the marked sheet.
@@ -70,9 +82,9 @@
 
                 if (interleaveSheet != null)
                 {
-                    // The copy takes the number right after the original. Example: sheet 3 is
-                    // followed by its copy, numbered 4.
-                    interleaveSheet.SetSheetNum(documentSheet.SheetNum + 1);
+                    // The copy takes the number right after the original. Example: when every sheet
+                    // is interleaved, the third document sheet is sent as 5 and its copy as 6.
+                    AssignInsertedSheetNumber(documentSheet, interleaveSheet);
                     UpdateInterleavedSheet(interleaveSheet);
                     _consumer.SendDocumentSheet(interleaveSheet);
                     return;
@@ -80,6 +92,10 @@
             }
             else if (_OHPData != null && _OHPData.OHPInterleave == EJobOHPInterleaveOption.Blank)
             {
+                // As with Print, the number is corrected before anything is derived from the
+                // original.
+                OffsetSheetNumber(documentSheet);
+
                 // The blank sheet is created from the original before the original is updated as a
                 // transparency sheet.
                 IWritablePreviewDocumentSheet blankSheet = CreateBlankInterleaveSheet(documentSheet);
@@ -88,6 +104,8 @@
 
                 if (blankSheet != null)
                 {
+                    // The blank sheet is numbered like a printed copy, right after the original.
+                    AssignInsertedSheetNumber(documentSheet, blankSheet);
                     UpdateBlankInterleaveSheet(blankSheet);
                     _consumer.SendDocumentSheet(blankSheet);
                     return;
@@ -111,6 +129,32 @@
         }
 
         /// <summary>
+        /// Moves a document sheet up by the number of extra sheets inserted before it. The incoming
+        /// number is kept as the base, so a gap in the incoming numbers stays a gap.
+        /// Example: with two sheets inserted so far, document sheet 3 becomes sheet 5.
+        /// </summary>
+        private void OffsetSheetNumber(IWritablePreviewDocumentSheet documentSheet)
+        {
+            if (_insertedSheetCount == 0)
+            {
+                return;
+            }
+
+            documentSheet.SetSheetNum(documentSheet.SheetNum + _insertedSheetCount);
+        }
+
+        /// <summary>
+        /// Gives an extra sheet the number right after its original and counts it, so that the
+        /// document sheets that follow are moved past it. Call it once for each extra sheet that is
+        /// really sent; an original without an extra sheet must not raise the count.
+        /// </summary>
+        private void AssignInsertedSheetNumber(IWritablePreviewDocumentSheet originalSheet, IWritablePreviewDocumentSheet insertedSheet)
+        {
+            insertedSheet.SetSheetNum(originalSheet.SheetNum + 1);
+            _insertedSheetCount++;
+        }
+
+        /// <summary>
         /// Builds a new settings object on the given handler and adds every entry of the source's
         /// SettingDictionary under the same key.
         /// </summary>
